The Duke cleanup tool takes its unwanted accounts from the command line only as one inline "unwantedAccounts" value, which gets unwieldy and error-prone for long lists. Let users also name a text file through an "unwantedAccountsFile" parameter, with one account per line. Its accounts should extend the inline list without repeating any already given. Runs without the new parameter must behave as they do today.

Today the command-line configuration fills UnwantedAccountReferences from a single parameter, "unwantedAccounts", split on commas and semicolons with empty entries dropped. That suits two or three accounts. For a cleanup that covers dozens of departed users, the whole list has to be squeezed into one argument, where it is hard to review and hard to keep between runs. A reference that itself contains a comma or semicolon cannot be given at all, because the split cuts it in two.

I want a second parameter, "unwantedAccountsFile", that adds to the inline value and does not replace it, so a standing list can be kept in a file and a one-off account added on the command line. Teaching "unwantedAccounts" to recognise a path would be shorter, but it would make an existing value ambiguous, and a mistyped path would quietly become an account reference. Inside the file each line is one reference and is not split further, which also gives references containing separators a way in. I am leaving out a comment syntax: a marker such as a hash sign could also start a real account name, and silently skipping it would be worse than having no comments.

Take "a,b;;c" as the inline value. The present code gives a, b, c, and without the new parameter the result is the same array from the same split. Now add a file whose lines are "B", an empty line and "  d  ". At present that parameter is never read here, so the result is still a, b, c. With the change it becomes a, b, c, d: the empty line is dropped, "d" is trimmed, and "B" is skipped because it matches b when case is ignored, which is how Windows account names compare. Inline entries come first and stay untouched, so "a,a" still yields two entries and inline spaces are not trimmed. One consequence is that an inline " b" does not count as a match for "b" in the file.

A file that is missing or unreadable should stop the run. For a tool that removes account references, carrying on with half the list would look like success, so I let the exception from the file read propagate and do not fall back to the inline part. An empty path fails the same way, since only an absent parameter means no file. Relative paths resolve against the current directory. It still has to be checked that the command-line layer passes on a parameter name it has not met before; the lookup by name with a default suggests it probably does.

Tests should pin down the inline-only result, a file alone, both together with a duplicate differing in case, blank and padded lines, a line containing a comma staying whole, and a missing file raising an error. ToolControllerPlugin creates the handler with no arguments, and that keeps working because the constructor does not change. The file's opening comment and the method's summary both describe where the list comes from, so they have to mention the file as well.

@@ -1,12 +1,14 @@
 /*
  * Turns a Duke cleanup request into a validated configuration and pipeline input variables. It
  * targets a list of unwanted account references. The URI and the account list come from the
- * command line. Validation checks review settings, entry points and the account list, sharing one
- * list field across calls. Input building resolves the entry points from given ids or from the
- * URI, then passes the unwanted accounts on in an analyzer configuration.
+ * command line, and a text file named there can extend the list. Validation checks review
+ * settings, entry points and the account list, sharing one list field across calls. Input building
+ * resolves the entry points from given ids or from the URI, then passes the unwanted accounts on
+ * in an analyzer configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using welvanix.core.framework.data.localization;
 using welvanix.core.framework.data.security;
@@ -31,16 +33,36 @@
         private readonly List<AccountReferenceData> lastValidatedSids = [];
 
         /// <summary>
-        /// The "unwantedAccounts" value is split on commas and semicolons with empty entries
-        /// dropped, so "a,b;;c" gives three references and a missing parameter gives an empty
-        /// array.
+        /// The unwanted accounts come from the "unwantedAccounts" value and, when given, from the
+        /// text file named by "unwantedAccountsFile".
         /// </summary>
         public override object GetToolConfigurationFromCommandLineParameters(data.ToolDefinitionData toolDefinition) =>
             new DukeToolConfigurationData
             {
                 Uri = commandLine.GetParameterValue("uri", null),
-                UnwantedAccountReferences = commandLine.GetParameterValue("unwantedAccounts", string.Empty).Split([',', ';'], StringSplitOptions.RemoveEmptyEntries),
+                UnwantedAccountReferences = GetUnwantedAccountReferencesFromCommandLine(),
             };
+
+        /// <summary>
+        /// The "unwantedAccounts" value is split on commas and semicolons with empty entries
+        /// dropped, so "a,b;;c" gives three references and a missing parameter gives none. Each
+        /// non-blank line of the file is one more reference, trimmed but never split.
+        /// </summary>
+        private string[] GetUnwantedAccountReferencesFromCommandLine()
+        {
+            string[] inlineReferences = commandLine.GetParameterValue("unwantedAccounts", string.Empty).Split([',', ';'], StringSplitOptions.RemoveEmptyEntries);
+            string filePath = commandLine.GetParameterValue("unwantedAccountsFile", null);
+            if (filePath is null)
+            {
+                return inlineReferences;
+            }
+            // An unreadable file throws, so that a cleanup never runs with only part of its list.
+            HashSet<string> knownReferences = new(inlineReferences, StringComparer.OrdinalIgnoreCase);
+            IEnumerable<string> fileReferences = File.ReadLines(filePath)
+                .Select(line => line.Trim())
+                .Where(reference => reference.Length > 0 && knownReferences.Add(reference));
+            return [.. inlineReferences, .. fileReferences];
+        }
 
         protected override ToolConfigurationValidationResultData ValidateToolConfiguration(data.ToolDefinitionData toolDefinition, DukeToolConfigurationData toolConfiguration)
         {
